In OfferDialog, the code that builds the reward items for an offer pack repeats itself for heroes, chests, hero boosts and builders. Each kind creates its item from the same prefab and adds it to the list by hand, and each decides in its own way whether it belongs to the detailed or the compact pass. That makes the rules hard to compare and a new reward kind easy to get wrong. Please simplify this so item creation lives in one place and each kind states its pass condition up front. The dialog must show exactly the same rewards in the same order.

The reward-building method takes a reward definition and a detailed flag, and collects OfferRewardItem objects in a local list. It handles four kinds of reward in turn: heroes, chests, hero boost consumables and builders. Every kind goes through the same three steps, which are to instantiate _rewardItemPrefab under the dialog's transform, call the kind's own Init method, and append the item to the list. Only the middle step really differs, yet the other two are written out four times.

The second awkwardness is how each kind chooses its pass. Heroes and builders use a null check with a separate detailed check nested inside it. Chests and boosts open their loops with a comparison against the entry's own flag and a continue. Builders then go one level deeper with a negated local, isBuilderMaxLvl, which is negated again in the very next condition. None of this is wrong, but a reader has to unpick three shapes to learn what is a simple rule per kind.

The repetition also carries a small trap. An item that is instantiated and initialised but never appended would stay parented to the dialog itself, because only items in the list are moved into a row panel. Anyone who copies one of these blocks for a new reward kind has to remember that last line. Tying creation and appending together removes the chance to forget it.

So I want one private method that instantiates the item, appends it to the list it is given and returns it for the caller to fill in. I pass the list as a parameter instead of making it a field, since it belongs to a single pass and the dialog has no use for it afterwards. Returning the item leaves each kind free to call InitHero, InitChest, InitBoostConsumable or InitBuilder with its own arguments.

I consider going further, with one generic routine that takes a collection, a filter and an initialiser delegate. I decide against it. The four Init calls take different arguments, the hero and builder rules do not use a per-entry flag, and builders is a single object with a title and a description, not a collection. A routine wide enough for all of that would be harder to read than four short blocks.

For the pass rules, I put the whole condition at the head of each block. Heroes need detailed to be true and the collection to be non-null. Chests and boosts filter their collection with Where, comparing the flag, with null read as false, to the current pass. The file already leans on LINQ, though not in the lines I replace, so what matters is that Where accepts their collections; they are typed sequences that foreach already walks, and they are probably plain arrays or lists.

A concrete case shows that the filter is equivalent. Take three chests whose detailed values are true, null and false. Today the detailed pass compares true with true, false and false, so it skips the second and third and builds only the first; the compact pass compares false with the same values, skips the first and builds the other two. With the filter, the detailed pass keeps entries whose resolved flag equals true, which is the first, and the compact pass keeps the second and third, in that order. Where preserves the source order, so the items reach the list as before.

Builders need more care, because the condition reads the map. At present GetMapItems is called and indexed at zero only once the builder reward is non-null and the pass is detailed. Joining the tests with short-circuiting operators, and keeping the map lookup last, preserves that: a compact pass still never touches the map, nor does a pack without a builder reward. If the first base has IsUpgradable false, today isBuilderMaxLvl is true and nothing is created; the direct test on IsUpgradable gives the same outcome without the double negation.

One ordering detail does shift inside the method: the item enters the list before its Init call instead of after it. Nothing reads the list between those two moments, and if an Init call throws, the method is abandoned along with its local list, so the shift has no visible effect. I keep instantiation ahead of the definition lookups for heroes, chests and boosts, so the sequence there stays as it is. The signature and the returned size are untouched, and the program's ways of opening the dialog, such as InitGlobal and TryToShowForcedDialog, need nothing new.

If this gets a test, it should pin the contents and order of each pass for a pack that mixes all four kinds: heroes, detailed chests, detailed boosts and then the builder in the detailed pass, and only the unflagged or false chests and boosts in the compact one. It is worth including a null flag, a null collection, and a builder reward whose base can no longer be upgraded, since those are the inputs where a rewritten condition is most likely to slip.

@@ -380,54 +380,35 @@
         /// </summary>
         private int InitRewards(OfferRewardDef reward, bool detailed) {
             var items = new List<OfferRewardItem>();
-            if (reward.heroes != null) {
-                if (detailed) {
-                    foreach (var heroOfferReward in reward.heroes) {
-                        var item = _rewardItemPrefab.InstantiateInParent<OfferRewardItem>(transform, false);
-                        var hero = _logic.Defs.heroes[heroOfferReward.id];
-                        item.InitHero(hero, _logic, heroOfferReward.boost, heroOfferReward.titleText, heroOfferReward.descText);
-                        items.Add(item);
-                    }
+            if (detailed && reward.heroes != null) {
+                foreach (var heroOfferReward in reward.heroes) {
+                    var item = AddRewardItem(items);
+                    var hero = _logic.Defs.heroes[heroOfferReward.id];
+                    item.InitHero(hero, _logic, heroOfferReward.boost, heroOfferReward.titleText, heroOfferReward.descText);
                 }
             }
 
             if (reward.chests != null) {
-                foreach (var chestOfferReward in reward.chests) {
-                    if (detailed != (chestOfferReward.detailed ?? false)) {
-                        continue;
-                    }
-
-                    var item = _rewardItemPrefab.InstantiateInParent<OfferRewardItem>(transform, false);
+                foreach (var chestOfferReward in reward.chests.Where(c => (c.detailed ?? false) == detailed)) {
+                    var item = AddRewardItem(items);
                     var chest = _logic.Defs.chests[chestOfferReward.id];
                     item.InitChest(chest, detailed, chestOfferReward.titleText, chestOfferReward.descText, chestOfferReward.count);
-                    items.Add(item);
                 }
             }
 
             if (reward.heroBoostConsumables != null) {
-                foreach (var boostOfferReward in reward.heroBoostConsumables) {
-                    if (detailed != (boostOfferReward.detailed ?? false)) {
-                        continue;
-                    }
-
-                    var item = _rewardItemPrefab.InstantiateInParent<OfferRewardItem>(transform, false);
+                foreach (var boostOfferReward in reward.heroBoostConsumables.Where(b => (b.detailed ?? false) == detailed)) {
+                    var item = AddRewardItem(items);
                     var boost = _logic.Defs.heroBoostConsumables[boostOfferReward.id];
                     item.InitBoostConsumable(boost, detailed, boostOfferReward.titleText, boostOfferReward.descText, boostOfferReward.count);
-                    items.Add(item);
-                }
-            }
-
-            if (reward.builders != null) {
-                if (detailed) {
-                    // The builder reward is added only when the first BuildersBaseModel on the map
-                    // can still be upgraded.
-                    bool isBuilderMaxLvl = !_dataCenter.MapModel.GetMapItems<BuildersBaseModel>()[0].IsUpgradable;
-                    if (!isBuilderMaxLvl) {
-                        var item = _rewardItemPrefab.InstantiateInParent<OfferRewardItem>(transform, false);
-                        item.InitBuilder(reward.builders.titleText, reward.builders.descText);
-                        items.Add(item);
-                    }
-                }
+                }
+            }
+
+            // The builder reward is added only when the first BuildersBaseModel on the map can
+            // still be upgraded; the map is read only when the other two conditions hold.
+            if (detailed && reward.builders != null &&
+                _dataCenter.MapModel.GetMapItems<BuildersBaseModel>()[0].IsUpgradable) {
+                AddRewardItem(items).InitBuilder(reward.builders.titleText, reward.builders.descText);
             }
 
             GameObject currentPanel = null;
@@ -446,6 +427,16 @@
         }
 
         /// <summary>
+        /// Creates an empty reward item under the dialog and appends it to the items of the
+        /// current pass; the caller fills it in.
+        /// </summary>
+        private OfferRewardItem AddRewardItem(List<OfferRewardItem> items) {
+            var item = _rewardItemPrefab.InstantiateInParent<OfferRewardItem>(transform, false);
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Refreshes the countdown text on every fixed step.
         /// </summary>
         private void FixedUpdate() {
